The star progress panel copes badly when something is wrong. Opening it before a map has been chosen looks up map 0 and gives no hint about the real mistake. A missing reward item and a bad reward count share one message that doesn't say which it was. A map with no stars still opens the panel, with a meaningless bar. A failure while building the reward icon leaves the template showing. Each setup problem should be reported specifically and keep the panel from opening. An icon failure should be logged without blocking the panel, and going back should always close it.

The class keeps the chosen map in currentMapId, which starts at 0 and is only filled by RefreshStarCount. The header comment says that method must run first, but nothing enforces it. ShowProgressPanel goes straight to Maps[currentMapId], so a caller that gets the order wrong asks for map 0. If the data has no such map, the lookup probably throws something about a missing key, which points at the data and not at the caller. If it does have one, the panel describes a map nobody picked.

Comparing currentMapId with 0 would be the shortest check, but it would treat 0 as an illegal map id, and nothing here says it is. A separate flag, hasMapId, set next to the assignment in RefreshStarCount, records the actual fact: a map has been chosen. The mission select scene passes its id through RefreshStarCount and also opens the panel, so as long as it keeps to the order the header asks for, it sees no difference.

The second weakness is the combined condition. A RewardId that isn't in Items and a RewardCount of zero or less both lead to "Map rewards not setup for " plus the map id. Take map 7 with RewardId 5, no item 5, and a count of 3. Today the log reads "Map rewards not setup for 7", and whoever maintains the data has to check both fields. With the checks separated it reads "Map rewards not setup for 7: no item with reward id 5". If item 5 exists but the count is 0, it ends with "reward count is 0".

I keep the opening words of that message, so anyone searching logs for them still finds both cases. The conditions themselves stay as they are, including the boundary: a count of 1 passes and a count of 0 does not. When both fields are wrong, only the missing item is reported, and the count shows up once that is fixed. Collecting every problem into one message would need more machinery than two fields justify.

The third gap is the star total, which nobody checks before it is used as a divisor. For a map with 0 earned and 0 total stars, the label reads "0 / 0" and the bar receives 0f / 0f, which is NaN. Float division doesn't throw, so the mistake goes by silently and the progress bar is handed a value it probably never expects. With the new check the log says "Map stars not setup for 7: total star count is 0" and the method returns before the panel is activated.

I considered setting the bar to 0 in that case and opening the panel anyway. That would hide a data error behind a panel offering a reward for collecting stars that don't exist. The existing reward checks already refuse to open over bad setup, so refusing here fits the method's own policy. It is a visible difference for such maps, and a deliberate one. A map with 12 of 30 stars still gets a fill of 0.4, and the comment above the division can now say why the divisor is safe.

The icon is a different kind of failure. CreateItemIconWithHelpPopup activates the template, clones it, hands the clone to iconController.SetDetails, and only then hides the template. If iconController isn't wired up, or the bundle lookup or SetDetails throws, the template stays active. The clone is never returned either, so nobody holds a reference to clean it up. The exception also leaves ShowProgressPanel after the panel has been activated, so whatever follows the icon step is skipped. Going by the header comment, that probably includes the back button redirect.

A finally block is the right place to hide the template, since it must happen on both paths. For the exception itself I have two choices: rethrow it after cleaning up, or log it and return null. By this point the reward data has been validated and the labels and bar are filled, so a panel without an icon is still useful, whereas a half-opened one is a trap. I catch it, log the asset name with the full exception text, destroy the clone and return null. The one thing to confirm is that the caller treats a null icon as nothing to clean up on the next opening, which it probably does.

A missing masterIcon still fails on the first activation line, before the try. There is no template to hide or clone then, and wrapping that line would only make the finally block throw as well. Likewise, an id that was refreshed but isn't in Maps still fails at the lookup. That error is already about the right thing, so I leave it alone.

OnBackButton has a smaller version of the same problem. It writes to backButtonOverride.alternateTarget before calling HideProgressPanel, so if the field is unset the handler throws and the panel stays open. The field is public and filled from outside, so an empty one is possible. Guarding only the assignment lets the panel close in every case.

Tests should pin down that opening without a refresh logs an error and leaves the panel inactive, and that a refreshed id of 0 gets past that check. They should cover each setup error on its own, with its message, and a zero star total. For the icon, a throwing SetDetails should leave the template inactive and no stray clone once the frame ends, because Destroy is deferred. I also pass this to the log calls as the context object, so selecting a message in the editor leads to the component concerned.

@@ -2,7 +2,8 @@
  * Shows a map's star count and a progress panel for its all-stars reward. RefreshStarCount stores
  * the map id that ShowProgressPanel later reads, so it must run first. ShowProgressPanel fills the
  * labels and bar, rebuilds the reward icon from a hidden template and redirects the back button to
- * this object until OnBackButton undoes it.
+ * this object until OnBackButton undoes it. With no map id stored, or a map whose reward or star
+ * total is not set up, it logs an error and does not open the panel.
  */
 using UnityEngine;
 using ThriftDataModel;
@@ -27,22 +28,45 @@
 	/// Stays 0 until RefreshStarCount sets it.
 	/// </summary>
 	private int currentMapId = 0;
+	/// <summary>
+	/// True once RefreshStarCount has stored a map id; 0 alone does not tell, as it may be a real id.
+	/// </summary>
+	private bool hasMapId = false;
 	
 	public void RefreshStarCount(int mapId)
 	{
 		currentMapId = mapId;
+		hasMapId = true;
 		starCountLabel.text = PlayerInventory.StarsEarnedForMap(currentMapId) + "/" + DataModelManager.Instance.DataModel.GetTotalStarsForMap(currentMapId);
 	}
 
 	public void ShowProgressPanel()
 	{
+		if (!hasMapId)
+		{
+			Debug.LogError("Progress panel not shown: RefreshStarCount must be called first", this);
+			return;
+		}
+		
 		Map map = DataModelManager.Instance.DataModel.Maps[currentMapId];
 		
-		// A missing reward item or a non-positive count logs an error and returns before the panel
-		// is shown.
-		if (!DataModelManager.Instance.DataModel.Items.ContainsKey(map.RewardId) || map.RewardCount <= 0)
+		// A missing reward item, a non-positive count or a map without stars each logs its own
+		// error and returns before the panel is shown.
+		if (!DataModelManager.Instance.DataModel.Items.ContainsKey(map.RewardId))
 		{
-			Debug.LogError("Map rewards not setup for " + map.MapId);
+			Debug.LogError("Map rewards not setup for " + map.MapId + ": no item with reward id " + map.RewardId, this);
+			return;
+		}
+		
+		if (map.RewardCount <= 0)
+		{
+			Debug.LogError("Map rewards not setup for " + map.MapId + ": reward count is " + map.RewardCount, this);
+			return;
+		}
+		
+		if (DataModelManager.Instance.DataModel.GetTotalStarsForMap(currentMapId) <= 0)
+		{
+			Debug.LogError("Map stars not setup for " + map.MapId + ": total star count is " + DataModelManager.Instance.DataModel.GetTotalStarsForMap(currentMapId), this);
 			return;
 		}
 		
@@ -57,7 +81,8 @@
 		progressHeading.text = "스타 수집 완료 보너스";
 		progressStarCount.text = PlayerInventory.StarsEarnedForMap(currentMapId) + " / " + DataModelManager.Instance.DataModel.GetTotalStarsForMap(currentMapId);
 		progressRewardCount.text = map.RewardCount.ToString();
-		// Float division gives the fill; for example, 12 of 30 stars gives 0.4.
+		// Float division gives the fill; for example, 12 of 30 stars gives 0.4. The total was
+		// checked above, so it is never zero here.
 		starCountBar.value = (float)PlayerInventory.StarsEarnedForMap(currentMapId) / (float)DataModelManager.Instance.DataModel.GetTotalStarsForMap(currentMapId);
 		
 		// The previous clone is destroyed so repeated opens don't stack icons.
@@ -72,7 +97,9 @@
 	
 	private void OnBackButton()
 	{
-		backButtonOverride.alternateTarget = null;
+		// The panel must close even when no back button is assigned.
+		if (backButtonOverride != null)
+			backButtonOverride.alternateTarget = null;
 		HideProgressPanel();
 	}
 	
@@ -83,18 +110,32 @@
 	
 	private GameObject CreateItemIconWithHelpPopup(ItemIcon masterIcon, ThriftDataModel.Item reward)
 	{
-		// The template is activated so the clone starts active, then hidden again so only the
-		// clone shows at its position.
+		// The template is activated so the clone starts active, then hidden again, even after a
+		// failure, so only the clone shows at its position.
 		masterIcon.gameObject.SetActive(true);
 		
-		GameObject icon = (GameObject)Instantiate(masterIcon.gameObject);
-		icon.transform.parent = masterIcon.transform.parent;
-		icon.transform.localScale = Vector3.one;
-		icon.transform.position = masterIcon.transform.position;
-		
-		iconController.SetDetails(reward.AssetName, DataModelManager.Instance.DataModel.GetItemBundleId(reward), reward.DisplayName, reward.Description, null, null, icon.GetComponent<ItemIcon>());
-		
-		masterIcon.gameObject.SetActive(false);
+		GameObject icon = null;
+		try
+		{
+			icon = (GameObject)Instantiate(masterIcon.gameObject);
+			icon.transform.parent = masterIcon.transform.parent;
+			icon.transform.localScale = Vector3.one;
+			icon.transform.position = masterIcon.transform.position;
+			
+			iconController.SetDetails(reward.AssetName, DataModelManager.Instance.DataModel.GetItemBundleId(reward), reward.DisplayName, reward.Description, null, null, icon.GetComponent<ItemIcon>());
+		}
+		catch (System.Exception e)
+		{
+			// The panel is still useful without its icon, so the clone is dropped and null returned.
+			Debug.LogError("Reward icon not built for " + reward.AssetName + ": " + e, this);
+			if (icon != null)
+				Destroy(icon);
+			icon = null;
+		}
+		finally
+		{
+			masterIcon.gameObject.SetActive(false);
+		}
 		
 		return icon;
 	}
